Splitting a joined name into words puts a separator before nearly every capital, so a run of capitals such as the first part of "HTTPServer" is broken into single letters and is hard to read. Callers should be able to ask for such runs to stay together, with the word that follows still split off. Callers that do not ask must get exactly today's text.

Today cxx copies the first character, then walks the rest and puts a constant separator before every uppercase letter, unless the character before it equals one specific code. It looks only at the current letter and the one before it, and it tests the one before it against that single code alone. It never asks whether that neighbour is itself a capital. That is right for names like "ItemLevel", but each letter of an abbreviation is treated as the start of a new word.

Writing the separator as an underscore, and assuming that the exempt code is not one of the capitals involved, "HTTPServer" comes out as "H_T_T_P_Server" and "ParseXML" as "Parse_X_M_L". With acronyms kept, I want "HTTP_Server" and "Parse_XML". Simply skipping the separator after any capital would not do: it would fix "ParseXML" but glue the other one into "HTTPServer", because the S also follows a capital. The next letter has to be considered as well. A capital that follows a capital belongs to the run unless a lowercase letter comes after it, in which case it opens the next word.

I put that rule in a small private helper, IsInsideAcronym, and add it to the existing condition as one more reason to leave the separator out. The exemption for the specific preceding code stays as it is and is still checked first. The choice is an optional keepAcronyms parameter that defaults to false, because changing the result for everyone would silently alter whatever text is built from it today. With false the helper is never called and the condition decides as before. Ordinary calls with one argument keep compiling, but a method with an optional parameter cannot be passed directly as a one-argument delegate, so I still have to check that nobody uses cxx that way.

The helper reads the character before the index and, if there is one, the character after it. The loop already reads the preceding character, so that access brings no new risk, and the length check covers a capital in last place, which counts as part of the run. A digit is neither upper nor lower case, so "UTF8Reader" becomes "UTF8_Reader": the F stays with its run and the R starts a word. One limit remains: a plural such as "APIs" becomes "AP_Is", since the I is followed by a lowercase letter. Telling that apart from a real word would need a list of abbreviations, which is too much for this helper, so the summary states the rule plainly.

Tests should pin down "HTTPServer" and "ParseXML" in both modes, and "ItemLevel" giving the same text in both. "IsABot" is worth adding with acronyms kept, because the A and the B must each start a word there. Null and whitespace-only input should still return an empty string with the option on, since that check runs before any of this.

@@ -138,7 +138,24 @@
         System.Array.Reverse((Array)array);
         return new string(array);
     }
-    public static string cxx(this string text) {
+    /// <summary>
+    /// Tells whether the uppercase letter at index continues a run of capitals. The last capital of
+    /// a run opens the next word when a lowercase letter follows it, so it does not count as inside.
+    /// The index must be at least 1.
+    /// </summary>
+    private static bool IsInsideAcronym(string text, int index) {
+        if ( !char.IsUpper(text[index - 1]) ) {
+            return false;
+        }
+        int next = index + 1;
+        return next >= text.Length || !char.IsLower(text[next]);
+    }
+    /// <summary>
+    /// Splits a joined name into words at its uppercase letters. By default every capital starts a
+    /// word. With keepAcronyms a run of capitals stays together, and only a capital followed by a
+    /// lowercase letter is split off from the run before it.
+    /// </summary>
+    public static string cxx(this string text, bool keepAcronyms = false) {
         // Null, empty and whitespace-only input all return an empty string.
         if ( string.IsNullOrWhiteSpace(text) ) {
             return string.Empty;
@@ -147,8 +164,10 @@
         result.Append(text[Module1.sl<int>(3341969293u)]);
         for ( int i = Module1.sn<int>(3390822194u) ; i < text.Length ; i += Module1.sn<int>(3390822194u) ) {
             // A constant character is inserted before each uppercase letter unless the preceding
-            // character equals a specific code.
-            if ( char.IsUpper(text[i]) && text[i - Module1.sl<int>(3511684079u)] != Module1.sv<int>(447586630u) ) {
+            // character equals a specific code, or acronyms are kept and the letter is inside one.
+            if ( char.IsUpper(text[i])
+                && text[i - Module1.sl<int>(3511684079u)] != Module1.sv<int>(447586630u)
+                && !(keepAcronyms && IsInsideAcronym(text, i)) ) {
                 result.Append((char)Module1.sn<int>(3585142019u));
             }
             result.Append(text[i]);
